The visual tests check the size and camera shake settings at too few points. Each size setting is tried at one changed value, and the shake setting only at whole numbers, so a wrong curve or a value rounded to a whole number would pass. Nothing checks a size setting that is changed a second time before being restored, or the shake once its setting is back. Cover in-between values and those steps. Each setting must also be put back even if restoring another fails, since later tests assume the starting values. Keep every existing check.

The size test and the shake test both prove something about a formula, but they sample it thinly. The size test moves SizeScale from 1.5 to 3 and AmbersapLength from 0.85 to 1.275, compares the two glow ranges with a square root law, and restores. The shake test sends a 0.5 shake at settings 1, 0 and 2. The comments claim a curve in one case and a multiplier in the other, and the values chosen do not really separate those claims from near neighbours.

For the wand, the changed value 3 is a ratio of 2, so the expected range is w0 times about 1.4142. A straight line drawn between the starting point and that one point satisfies the present assertions just as well as a square root does. At setting 2 the ratio is 1.3333, the square root law gives about 1.1547 times w0, and the straight line gives about 1.1381. One intermediate value is enough to tell them apart, as long as the starting range is not tiny compared with the three decimals used.

The Ambersap staff has the same gap on a flatter curve. Its range takes the square root of the cube root of the length ratio, so 1.275 over 0.85 gives a factor of about 1.0699. At length 1 the ratio is about 1.1765 and the factor about 1.0275, where a straight line would give about 1.0247. That is a narrow margin, but the comparison is to three decimals, so it should show for any range that is not very small.

The shake setting has a different blind spot. Its checks use 0, 1 and 2, all whole numbers. If the value were rounded or cut to a whole number somewhere on the way, all three would still read 0, 0.5 and 1. At 1.5 a true multiplier turns a 0.5 shake into 0.75, while a whole-number reading gives 0.5 or 1. At 0.5 the multiplier gives 0.25, against 0 or 0.5 for the whole-number reading. So the fractional settings are the useful additions here.

I choose the new values inside the span the tests already exercise: 2 between 1.5 and 3, 1 between 0.85 and 1.275, and 0.5 and 1.5 between 0 and 2. The settings may well have limits that the config command enforces, and going past the known values could turn a scaling test into a test of clamping. Staying between accepted values avoids depending on that.

For the size test I make the existing method a theory with two rows, each holding the setting text and the ratio it stands for. The row with 3 and 1.275 keeps exactly the case that runs now, and the row with 2 and 1 adds the intermediate one. Writing the ratio as 2f / 1.5f in the row shows the arithmetic and saves parsing the text back into a number. The exact comparison for the Stagcrown staff sits in the same body, so it now runs for both rows, as do the checks after restoring.

A separate gap is a setting that changes twice. At present each size setting goes up once and then straight back. If a second change multiplied the current range by the ratio to the starting value, going to 3 and then to 2 would give about 1.633 times w0 instead of 1.1547. The return to start does hint at recomputation, but I want the intermediate step pinned directly, so a new test sets 3 then 2 and 1.275 then 1, and measures both results against the starting ranges. Along the way it checks that moving only the wand setting leaves the Ambersap range at its start.

The restoring code deserves the same attention, because more changed values mean more ways to leave the game in a bad state. The size test puts both settings back in one finally block, one after the other. If putting back SizeScale throws, the AmbersapLength line never runs and the length stays at 1.275. Later tests in the same running game would then start from the wrong value, and their failures would point at the wrong place.

I solve that with a small disposable that holds a section, a key and the value to put back, and that does nothing until it is disposed. Two stacked using statements make nested cleanup: the length is put back first, and the wand size is put back even if that throws. I considered having the object also apply the new value in its constructor, but a failure there would mean nothing is ever disposed, whereas today a failed change inside the try still triggers the restore. Keeping the change inside the block preserves that. The values to restore stay written out as 1.5, 0.85 and 1, since I have no established way here to read a setting back.

The shake checks need care with leftovers. The present test waits one second after the first 0.5 shake, and then reads 0 at setting 0. Once I send several shakes, a strength of 1 can precede a smaller one, and a remainder would spoil the next reading. A private helper therefore waits two seconds, asserts that the camera reads exactly 0, sends the 0.5 shake and returns the reading. I infer that decay is probably about linear, so that double the strength needs about double the time. If that is wrong, the zero assertion fails at the wait rather than producing a confusing strength.

With that helper the sequence at 0, 0.5, 1.5 and 2 should read 0, 0.25, 0.75 and 1. The zero case keeps its exact comparison, because suppressing the shake means nothing at all should remain, and the others use three decimals like the present ones. After the block closes, one more shake must read 0.5. That shows that the setting has returned to 1, and that going down from 2 takes effect as well as going up, which nothing checks today.

The cost is time. The shake test goes from a single one-second pause after its first shake to five pauses of two seconds, around ten seconds of waiting in total. I accept that over shorter waits scaled to each strength, which would tie the test more tightly to a decay rate it is not about. The size cases add no waiting, only a few more config commands.

The description at the top says settings are put back in a finally block, which stops being true, so it has to describe the new arrangement. The disposable interface also needs the System namespace alongside UnityEngine. Both define names such as Object and Random, so any unqualified use of those would become ambiguous; none of the code I touch uses them. The test method names stay as they are, so anything that selects the existing tests by name should still find them, with the size test now showing up once per row.

@@ -2,9 +2,11 @@
  * Checks how the mod's visuals respond to settings, working through the Game helper against a
  * running game. It covers the glow light on wand and staff tips, the spell effect carrier that
  * follows a character, sprites and materials from embedded assets, and camera shake. Each test
- * that changes a setting puts it back in a finally block, so later tests start from the same
- * values.
+ * that changes a setting first opens a Restore for it, which puts it back when the block ends,
+ * so later tests start from the same values. Settings that scale something are tried at values
+ * in between as well, since a single changed value does not fix the shape of the scaling.
  */
+using System;
 using System.IO;
 using System.Linq;
 using TelneNia.Fx;
@@ -23,34 +25,65 @@
 
     private static void Set(string section, string key, string value) => Game.Run($"config {section} {key} {value}");
 
-    [Fact]
-    public void WandSize_ScalesWandsAndAmbersapFromTheirSettings_StaffsKept()
+    /// <summary>
+    /// Puts one setting back to the given value when disposed. Stacked in using statements, each
+    /// setting is put back even when putting back another one throws.
+    /// </summary>
+    private sealed class Restore : IDisposable
+    {
+        private readonly string section, key, value;
+
+        public Restore(string section, string key, string value) => (this.section, this.key, this.value) = (section, key, value);
+
+        public void Dispose() => Set(section, key, value);
+    }
+
+    [Theory]
+    [InlineData("2", 2f / 1.5f, "1", 1f / 0.85f)]
+    [InlineData("3", 3f / 1.5f, "1.275", 1.275f / 0.85f)]
+    public void WandSize_ScalesWandsAndAmbersapFromTheirSettings_StaffsKept(string size, float sizeRatio, string length, float lengthRatio)
     {
         // Game.S is read only for its getter's side effects, and the value is thrown away.
         _ = Game.S;
         float w0 = Glow("MagicWispwoodWand").range, s0 = Glow("MagicStagcrownStaff").range, a0 = Glow("MagicAmbersapStaff").range;
-        try
+        using (new Restore("Wands", "SizeScale", "1.5"))
+        using (new Restore("Staffs", "AmbersapLength", "0.85"))
         {
-            Set("Wands", "SizeScale", "3");
-            Set("Staffs", "AmbersapLength", "1.275");
-            // Range scales with the square root of the size ratio. The wand setting goes from 1.5
-            // to 3, a ratio of 2, so the range becomes w0 times the square root of 2. The Ambersap
-            // length goes from 0.85 to 1.275, a ratio of 1.5, and its range takes the square root
-            // of that ratio's cube root.
-            Assert.Equal(w0 * Mathf.Sqrt(2f), Glow("MagicWispwoodWand").range, 3);
-            Assert.Equal(a0 * Mathf.Sqrt(Mathf.Pow(1.5f, 1f / 3f)), Glow("MagicAmbersapStaff").range, 3);
+            Set("Wands", "SizeScale", size);
+            Set("Staffs", "AmbersapLength", length);
+            // Range scales with the square root of the size ratio. The wand ratio is taken from
+            // the starting size of 1.5, so a size of 3 is a ratio of 2. The Ambersap ratio is
+            // taken from the starting length of 0.85, and its range takes the square root of that
+            // ratio's cube root.
+            Assert.Equal(w0 * Mathf.Sqrt(sizeRatio), Glow("MagicWispwoodWand").range, 3);
+            Assert.Equal(a0 * Mathf.Sqrt(Mathf.Pow(lengthRatio, 1f / 3f)), Glow("MagicAmbersapStaff").range, 3);
             // The Stagcrown staff reads neither setting, so its range is compared exactly.
             Assert.Equal(s0, Glow("MagicStagcrownStaff").range);
-        }
-        finally
-        {
-            Set("Wands", "SizeScale", "1.5");
-            Set("Staffs", "AmbersapLength", "0.85");
         }
         // Once the settings are restored, the ranges return to their starting values, so the
         // scaling is recomputed from the settings and does not compound.
         Assert.Equal(w0, Glow("MagicWispwoodWand").range, 3);
         Assert.Equal(a0, Glow("MagicAmbersapStaff").range, 3);
+    }
+
+    [Fact]
+    public void SizeSettings_ChangedAgainBeforeRestoring_RangeFollowsTheLatestValue()
+    {
+        _ = Game.S;
+        float w0 = Glow("MagicWispwoodWand").range, a0 = Glow("MagicAmbersapStaff").range;
+        using (new Restore("Wands", "SizeScale", "1.5"))
+        using (new Restore("Staffs", "AmbersapLength", "0.85"))
+        {
+            Set("Wands", "SizeScale", "3");
+            // Only the wand setting has moved so far, so the Ambersap range is still the first one.
+            Assert.Equal(a0, Glow("MagicAmbersapStaff").range, 3);
+            Set("Staffs", "AmbersapLength", "1.275");
+            Set("Wands", "SizeScale", "2");
+            Set("Staffs", "AmbersapLength", "1");
+            // Both ratios are taken from the starting values, not from the values set in between.
+            Assert.Equal(w0 * Mathf.Sqrt(2f / 1.5f), Glow("MagicWispwoodWand").range, 3);
+            Assert.Equal(a0 * Mathf.Sqrt(Mathf.Pow(1f / 0.85f, 1f / 3f)), Glow("MagicAmbersapStaff").range, 3);
+        }
     }
 
     [Fact]
@@ -110,6 +143,17 @@
         Assert.Throws<FileNotFoundException>(() => EmbeddedAssets.Open("nothing.png"));
     }
 
+    /// <summary>
+    /// Waits for earlier shakes to die down, sends a 0.5 shake and returns what the camera reads.
+    /// </summary>
+    private static float ShakeFromRest(Vector3 at)
+    {
+        Game.Wait(2f);
+        Assert.Equal(0f, GameCamera.instance.GetShake());
+        SpellFx.Shake(at, 0.5f, 14f);
+        return GameCamera.instance.GetShake();
+    }
+
     [Fact]
     public void CameraShake_ScaledBySetting_ZeroTurnsItOff()
     {
@@ -120,16 +164,19 @@
         // With the setting at its restored value of 1, a 0.5 shake reads back as 0.5. At 0 it is
         // suppressed and at 2 it doubles to 1, so the setting acts as a multiplier.
         Assert.Equal(0.5f, GameCamera.instance.GetShake(), 3);
-        Game.Wait(1f);
-        try
+        using (new Restore("Effects", "CameraShake", "1"))
         {
             Set("Effects", "CameraShake", "0");
-            SpellFx.Shake(p.transform.position, 0.5f, 14f);
-            Assert.Equal(0f, GameCamera.instance.GetShake());
+            Assert.Equal(0f, ShakeFromRest(p.transform.position));
+            // The fractional settings would read differently if the value were cut to a whole number.
+            Set("Effects", "CameraShake", "0.5");
+            Assert.Equal(0.25f, ShakeFromRest(p.transform.position), 3);
+            Set("Effects", "CameraShake", "1.5");
+            Assert.Equal(0.75f, ShakeFromRest(p.transform.position), 3);
             Set("Effects", "CameraShake", "2");
-            SpellFx.Shake(p.transform.position, 0.5f, 14f);
-            Assert.Equal(1f, GameCamera.instance.GetShake(), 3);
+            Assert.Equal(1f, ShakeFromRest(p.transform.position), 3);
         }
-        finally { Set("Effects", "CameraShake", "1"); }
+        // Back at 1, the same shake reads 0.5 again.
+        Assert.Equal(0.5f, ShakeFromRest(p.transform.position), 3);
     }
 }
